The Battle Chords skill spells out its two modes separately at nearly every step. Choosing Preservation and choosing Destruction run two hand-kept copies of the same sequence, and the rule that lets an ally receive both chords is written twice. A fix to one mode can easily miss the other, and the two would then drift apart unnoticed. I want the shared steps and the both-chords rule to exist once, with only the real differences stated per mode. Play must not change: same buffs, order, effects, sounds and default mode, and existing callers keep working.

The skill has two modes, and today the only record of the choice is the bool `usePreservation`. The mode shows up in five steps: spawning the visual prefab, activating a choice, granting buffs to allies, handing the mode to the caster's own buff, and playing the sound. In most of them the code forks into two near-identical halves, so a reader has to compare the halves to find out what really differs.

The activation step is the clearest case. `ActivatePreservation` and `ActivateDestruction` both disable the taskbar, hide the panel, set the flag, select the caster's cell, switch three effect objects, hide the cell, play a sound and clear the skillbar highlight. Only three things differ: the flag value, which of `AbilityEffects0` and `AbilityEffects1` is on, and the sound event. The comment in the second method even says that it mirrors the first, which is a promise nobody enforces.

The order inside that sequence matters, and that is why the duplication is a risk and not just untidy. The flag has to be set before `CombatTargetSelected`, because whatever that call triggers may read it. If someone reorders one copy for a good reason and forgets the other, one mode works and the other may act on the choice from the previous use. A single `ActivateMode` holds the order once, and the two public methods only say which mode they mean.

The buff step has the same problem in a subtler form. Each ally goes through two conditions, one on `usePreservation` and one on its negation, and both repeat the clause that upgrade (3,1) is unlocked and `UsesRemaining` is 0. That clause is a game rule, and it should be written once. I move it into `IsModeGranted`, which says that a mode is granted when it is the selected one or when the rule allows both.

I replace the bool with a small private enum, `ChordMode`. Keeping the bool and passing it to a shared method would also remove the activation copy, but calls such as `ActivateMode(true)` say little, and a loop over both modes reads badly with true and false. The enum is private, so nothing outside the class has to learn about it.

The default needs care. The bool starts false, which means Destruction until something else is chosen. An enum field starts at the member with value zero, so `Destruction` has to be declared first. With the members the other way round, the skill would silently start in Preservation. I note this on the enum, because aesthetic reordering is just the sort of tidy-up that would break it.

The order of the buffs is a separate matter from the order of the enum. When an ally gets both, the present code adds Preservation first and Destruction second, both to the character and to the returned list. The buff on the caster collects what `AddCellChords` returns, so I do not want that order to move. I therefore loop over an explicit array, `BuffOrder`, with Preservation first, instead of enumerating the enum, which would give the reverse.

Take a concrete case: Preservation is selected, (3,1) is not unlocked, and one ally stands in range. Today the first condition is true at once. The second is false, because the negated flag is false and the upgrade check fails. The list ends with one `BuffBalladeerPreservation` of 99 turns. With the loop, `IsModeGranted` is true for Preservation because it equals `selectedMode` and false for Destruction for the same reason as before, so the list again holds that single buff.

Now the other branch: Destruction is selected, (3,1) is unlocked and `UsesRemaining` is 0. Today the first condition passes through the upgrade clause and the second through the negated flag, so the ally gets Preservation and then Destruction, and the list has two entries. The loop asks about Preservation first, which the upgrade clause grants, and then about Destruction, which is the selected mode. The result is the same two entries in the same order. With `UsesRemaining` at 1, both versions grant only Destruction.

I keep the grant check inside the loop over cells, at the point where the conditions are evaluated now. Working out the granted modes once before the loop would be shorter, but it would read `UsesRemaining` at a different moment. That probably makes no difference, yet a rewrite that promises unchanged play should not need the word probably where it can avoid it. The test that keeps a character from being buffed twice also stays in front of the mode loop, so the second chord for the same ally is not blocked by the first.

Creating the buff goes into `CreateModeBuff`, which returns a `BuffBase`. Both chord buffs already go into a `List<BuffBase>`, so that conversion is sound. `AddBuff` now receives a `BuffBase` where it used to receive the concrete type. It is already handed several different buff classes, so it most likely takes the base type, but its signature is worth checking before this goes in.

The public surface stays as it is. The Balladeer class calls `ActivatePreservation` and `ActivateDestruction`, and the two chord buffs call `AddBattleChord` with a cell and a bool, so those signatures keep their shape. Inside `AddBattleChord` the bool now picks only the prefab path, and there is one `Instantiate` call with one set of position and parent arguments. Both paths remain as full literals, so searching the project for a prefab still finds its user. `PrepareDamage` still hands the caster's buff a bool, now worked out by comparing `selectedMode` with Preservation.

I considered going further and describing each mode as an object with its path, sound, effect and buff factory. For two modes that is more machinery than the differences deserve, and the panel, the two public methods and the bool in `AddBattleChord` already assume exactly two. Simple comparisons are enough. If a third chord ever comes, most of those comparisons would treat it as Destruction, so they would have to be revisited together with that public signature. Several comments name the old flag or speak of bools, and they have to follow the new field.

A test should pin the points where a slip would be quiet. A fresh skill that has had no mode chosen grants Destruction. Each activation leaves exactly one effect object on, `AbilityEffects1` for Preservation and `AbilityEffects0` for Destruction, with `AbilityEffects2` off. Choosing one mode and then the other must leave nothing behind from the first. For the buffs, the useful cases are each mode with (3,1) locked, and (3,1) unlocked with `UsesRemaining` at 0 and at 1, checking both the number of entries and their order.

@@ -1,11 +1,12 @@
 /*
  * Provides a buff centred on the caster that has two modes, Preservation and Destruction.
  * Selecting the skill shows the BalladeerBattleChords panel. ActivatePreservation and
- * ActivateDestruction record the choice in usePreservation, select the caster's own cell and show
- * the matching effect object. PrepareDamage gives the caster a BuffBalladeerBattleChordUser that
- * carries the chosen mode and hides the panel. AddCellChords reads the same flag to give allies
- * around the caster 99-turn Preservation or Destruction buffs, and returns them. usePreservation
- * is the state shared between the mode choice and these later steps.
+ * ActivateDestruction both go through ActivateMode, which records the choice in selectedMode,
+ * selects the caster's own cell and shows the matching effect object. PrepareDamage gives the
+ * caster a BuffBalladeerBattleChordUser that carries the chosen mode and hides the panel.
+ * AddCellChords reads the same mode to give allies around the caster 99-turn Preservation or
+ * Destruction buffs, or both when IsModeGranted allows it, and returns them. selectedMode is the
+ * state shared between the mode choice and these later steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,25 @@
 public class AbilityBattleChords : PlayerSkill
 {
     /// <summary>
-    /// Set by the two Activate methods and read by PrepareDamage and AddCellChords. It starts
-    /// false, so Destruction applies until Preservation has been chosen.
-    /// </summary>
-    bool usePreservation;
+    /// The two modes of the skill. Destruction must stay first, because the first member is the
+    /// value selectedMode starts with.
+    /// </summary>
+    enum ChordMode
+    {
+        Destruction,
+        Preservation
+    }
+
+    /// <summary>
+    /// The order in which an ally receives the buffs when both modes are granted.
+    /// </summary>
+    static readonly ChordMode[] BuffOrder = { ChordMode.Preservation, ChordMode.Destruction };
+
+    /// <summary>
+    /// Set by ActivateMode and read by PrepareDamage and IsModeGranted. Destruction applies until
+    /// Preservation has been chosen.
+    /// </summary>
+    ChordMode selectedMode;
 
     public AbilityBattleChords(BaseClass c) : base(c)
     {
@@ -46,14 +62,10 @@
     /// </summary>
     public void AddBattleChord(Cell cell, bool preservation)
     {
-        if(preservation)
-        {
-            Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Balladeer/BalladeerBattleChordsPreservation/BalladeerBattleChordsPreservation.prefab"), cell.transform.position, Quaternion.identity, cell.transform);
-        }
-        else
-        {
-            Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Balladeer/BalladeerBattleChordsDestruction/BalladeerBattleChordsDestruction.prefab"), cell.transform.position, Quaternion.identity, cell.transform);
-        }
+        string prefabPath = preservation
+            ? "Prefabs/Combat/CharacterAbilities/Balladeer/BalladeerBattleChordsPreservation/BalladeerBattleChordsPreservation.prefab"
+            : "Prefabs/Combat/CharacterAbilities/Balladeer/BalladeerBattleChordsDestruction/BalladeerBattleChordsDestruction.prefab";
+        Object.Instantiate(Loader.Instance.LoadAsset(prefabPath), cell.transform.position, Quaternion.identity, cell.transform);
     }
 
     public override bool OnSelectedOnTaskBar(BaseClass user)
@@ -74,39 +86,36 @@
         caster.Cell.HideAll();
     }
 
-    //A skill usage will have to be done each click, as such, we will use bools to determine which behaviour a skill will do
+    //A skill usage will have to be done each click, as such, we will use selectedMode to determine which behaviour a skill will do
     public void ActivatePreservation() 
     {
+        ActivateMode(ChordMode.Preservation);
+    }
+
+    public void ActivateDestruction()
+    {
+        ActivateMode(ChordMode.Destruction);
+    }
+
+    /// <summary>
+    /// The one sequence behind both mode choices. The modes differ only in the recorded value, the
+    /// effect object that is shown and the sound.
+    /// </summary>
+    void ActivateMode(ChordMode mode)
+    {
         // The taskbar and panel are disabled first so no second mode can be picked.
-        // usePreservation is set before CombatTargetSelected, so anything that selection triggers
+        // selectedMode is set before CombatTargetSelected, so anything that selection triggers
         // sees the chosen mode. mLastUser must already be set by an earlier use.
         CombatEngineTIO.Instance.DisableAllAbilitiesOnTaskBar();
         CombatEngineTIO.Instance.BalladeerBattleChords.SetActive(false);
-        usePreservation = true;
+        selectedMode = mode;
         CombatEngineTIO.Instance.CombatTargetSelected(mLastUser.StageObject.Cell);
-        mLastUser.StageObject.AbilityEffects0.SetActive(false);
-        mLastUser.StageObject.AbilityEffects1.SetActive(true);
+        mLastUser.StageObject.AbilityEffects0.SetActive(mode == ChordMode.Destruction);
+        mLastUser.StageObject.AbilityEffects1.SetActive(mode == ChordMode.Preservation);
         mLastUser.StageObject.AbilityEffects2.SetActive(false);
 
         mLastUser.StageObject.Cell.HideAll();
-        FModSounds.Instance.PlayOneShot(FModEvents.BattleChordsPreservation);
-        GameObject.Find("Canvas/CombatUI/Skillbar").GetComponent<SkillbarUI>().HideHighlight();
-    }
-
-    public void ActivateDestruction()
-    {
-        // Mirrors ActivatePreservation, with the flag false, AbilityEffects0 shown and the
-        // Destruction sound played.
-        CombatEngineTIO.Instance.DisableAllAbilitiesOnTaskBar();
-        CombatEngineTIO.Instance.BalladeerBattleChords.SetActive(false);
-        usePreservation = false;
-        CombatEngineTIO.Instance.CombatTargetSelected(mLastUser.StageObject.Cell);
-        mLastUser.StageObject.AbilityEffects0.SetActive(true);
-        mLastUser.StageObject.AbilityEffects1.SetActive(false);
-        mLastUser.StageObject.AbilityEffects2.SetActive(false);
-
-        mLastUser.StageObject.Cell.HideAll();
-        FModSounds.Instance.PlayOneShot(FModEvents.BattleChordsDestruction);
+        FModSounds.Instance.PlayOneShot(mode == ChordMode.Preservation ? FModEvents.BattleChordsPreservation : FModEvents.BattleChordsDestruction);
         GameObject.Find("Canvas/CombatUI/Skillbar").GetComponent<SkillbarUI>().HideHighlight();
     }
 
@@ -145,30 +154,46 @@
             // is buffed twice in one call.
             if (cell.Unit != null && cell.Unit.CharacterClass.IsGoodGuy && buffs.FindAll(t => t.Character == cell.Unit.CharacterClass).Count == 0)
             {
-                // With (3,1) and no uses left, both conditions hold, so each ally gets
-                // Preservation and Destruction. The list then holds two entries for that ally.
-                // Otherwise exactly one buff is added, matching usePreservation.
-                if (usePreservation || (CheckForUpgrade(3, 1) && UsesRemaining == 0))
+                // One buff is added per granted mode. When both are granted, the list holds two
+                // entries for that ally.
+                foreach (ChordMode mode in BuffOrder)
                 {
-                    BuffBalladeerPreservation b = new BuffBalladeerPreservation(cell.Unit.CharacterClass, this, 99);
-                    cell.Unit.CharacterClass.AddBuff(b);
-                    buffs.Add(b);
-                }
-                if (!usePreservation || (CheckForUpgrade(3, 1) && UsesRemaining == 0))
-                {
-                    BuffBalladeerDestruction b = new BuffBalladeerDestruction(cell.Unit.CharacterClass, this, 99);
-                    cell.Unit.CharacterClass.AddBuff(b);
-                    buffs.Add(b);
+                    if (IsModeGranted(mode))
+                    {
+                        BuffBase b = CreateModeBuff(cell, mode);
+                        cell.Unit.CharacterClass.AddBuff(b);
+                        buffs.Add(b);
+                    }
                 }
             }
         }
         return buffs;
     }
 
+    /// <summary>
+    /// The selected mode is always granted. With (3,1) and no uses left, the other one is too.
+    /// </summary>
+    bool IsModeGranted(ChordMode mode)
+    {
+        return mode == selectedMode || (CheckForUpgrade(3, 1) && UsesRemaining == 0);
+    }
+
+    /// <summary>
+    /// Builds the 99-turn buff of the given mode for the unit on the cell, without adding it.
+    /// </summary>
+    BuffBase CreateModeBuff(Cell cell, ChordMode mode)
+    {
+        if (mode == ChordMode.Preservation)
+        {
+            return new BuffBalladeerPreservation(cell.Unit.CharacterClass, this, 99);
+        }
+        return new BuffBalladeerDestruction(cell.Unit.CharacterClass, this, 99);
+    }
+
     public override void PrepareDamage()
     {
         // The caster's buff lasts 2 plus the extra duration, so 3 turns with (0,0).
-        mLastUser.AddBuff(new BuffBalladeerBattleChordUser(mLastUser, this, 2 + UpgradeData.GetAdditionalDuration(), usePreservation));
+        mLastUser.AddBuff(new BuffBalladeerBattleChordUser(mLastUser, this, 2 + UpgradeData.GetAdditionalDuration(), selectedMode == ChordMode.Preservation));
         if(CheckForUpgrade(1,0))
         {
             FModSounds.Instance.PlayOneShot(FModEvents.GuardAbility);//backline guard
@@ -191,7 +216,7 @@
     }
 
     /// <summary>
-    /// Left empty because each mode plays its own one-shot sound in its Activate method.
+    /// Left empty because ActivateMode plays the one-shot sound of the chosen mode.
     /// </summary>
     public override void OnPlayAudio()
     {
